The storage tests repeat the same setup and lookups everywhere. The discard test rebuilds the pantry-opening steps by hand because the existing opener gives no way to change what is stored before the tap. The dialog's title field name and the full storage-count call are spelled out again in nearly every test. This makes the tests harder to read, and the copies can drift apart. Please tidy this up so each test states only what it checks. Every assertion, expected value and event order must stay exactly as it is.

The pantry tests share one way of getting to the storage dialog: `OpenPantry` starts the game with `StartGame(2.5f)`, taps the cell holding item 600 and returns the `StorageView` it finds. The discard test needs the same dialog, but it first has to push 8 more tomatoes into storage so the pantry reaches 16/20 and the remove buttons show. `OpenPantry` has no hook between starting the game and the tap, so that test repeats all three steps by hand and slips `StoreBoardItem(1100, 8, true)` in between. If the opener ever changes, for example a different start time or a different cell, the discard test keeps the old copy.

Two smaller repeats run through the whole file. Every check on the dialog header calls `Text(view, "_storageTitleText")`, and several tests spell out `BoardStorageManager.Instance.GetNumberInStorage(id)`. The last test does this three times, two of them inside a sum of bricks and planks. The field name is a private-field string, so a typo in one copy would fail only that one test, and only in a confusing way.

I want `OpenPantry` to take an optional `System.Action` that runs after `StartGame` and before the tap. A null default keeps the call in the grid test as it is. The discard test then becomes a single call whose lambda stores the tomatoes, and its comment stays true because the order stays the same: start, store 8 tomatoes, tap, find. `StoreBoardItem` returns a bool, but an expression lambda that consists of a method call converts to an `Action` and drops the value. The refused and accepted store calls elsewhere keep asserting on that value directly.

I considered giving the discard test its own opener with a tomato count. That helper would know about one test's scenario. An action keeps the opener general and leaves the numbers in the test where the comment explains them. I also considered folding `OpenPantry` into every test's setup, but one test never opens the dialog and one presents the storage-full slider itself, so that would change what they exercise.

For the title I add a small `Title(StorageView)` helper around `Text`. For counts I add a static `Stored(int itemId)` that forwards to `GetNumberInStorage`. The item ids are passed as plain int literals today, and the results are compared with `0` through `Assert.Equal`, so an int signature matches how the calls are used now. I still have to check that `GetNumberInStorage` really returns int; if it returns a wider type, the helper's return type has to follow it. The visibility checks through `Field<GameObject>(..., "...").activeSelf` name different fields on different view types, so a shared helper would hide little, and I leave them alone.

Every assertion keeps its expected value. "8/20", "8/40", "4/20" and the final "8/20" on the dialog reached from the storage-full slider are still compared against the same field. The zero counts for 1200, 1100 and 1201, and the zero for the brick-plus-plank sum, still use the same lookup. No event list, capacity or discard check changes, and no test loses a check.

Take the discard test as an example. Today it starts the game, stores 8 tomatoes to reach 12 in the tomato stack, taps cell 600 and finds the view; the remove button is active and the confirm dialog reads "12". With the action passed to `OpenPantry`, the calls happen in exactly that order, so the same view comes back and the same "12" and "4/20" follow. In the upgrade test, `Title(view)` after the upgrade still reads "8/40", and `Stored(1200)` is still 0 once the bricks are used up.

One edge to keep in mind: the callback runs before `Tap`, so anything it stores is already counted when the dialog builds its grid. That is exactly what the discard test relies on. Running it after the tap would open a 8/20 dialog with no remove buttons. The tests themselves pin this order down: if the hook ran at the wrong moment, the remove-button assertion in the discard test would fail.

@@ -31,12 +31,31 @@
             return Object.FindObjectsOfType<StorageCollectionItemView>().OrderBy(c => c.Index).ToArray();
         }
 
-        /// <summary>The pantry's storage dialog, opened by a tap on it.</summary>
-        private StorageView OpenPantry()
+        /// <summary>
+        /// The pantry's storage dialog, opened by a tap on it; beforeTap, when given, runs once the
+        /// game has started and before the tap, so a test can change what is stored first.
+        /// </summary>
+        private StorageView OpenPantry(System.Action beforeTap = null)
         {
             StartGame(2.5f);
+            if (beforeTap != null)
+            {
+                beforeTap();
+            }
             Tap(CellOf(600));
             return Find<StorageView>();
+        }
+
+        /// <summary>The "used/capacity" title the storage dialog shows.</summary>
+        private string Title(StorageView view)
+        {
+            return Text(view, "_storageTitleText");
+        }
+
+        /// <summary>How many of an item the board storages hold.</summary>
+        private static int Stored(int itemId)
+        {
+            return BoardStorageManager.Instance.GetNumberInStorage(itemId);
         }
 
         [Fact]
@@ -49,7 +68,7 @@
 
             // 8 of 20 slots are used; the buy-all price of 6 gems has to take the favor amount to
             // 14, so the game starts with 20.
-            Assert.Equal("8/20", Text(view, "_storageTitleText"));
+            Assert.Equal("8/20", Title(view));
             Assert.True(Field<GameObject>(view, "_buyAllButton").activeSelf);
             Assert.Equal("6", Text(view, "_buyAllText"));
             view.OnBuyAllTapped();
@@ -61,9 +80,9 @@
             Run(0.5f);
 
             Assert.Equal(8UL, CellOf(601).CellId);
-            Assert.Equal("8/40", Text(view, "_storageTitleText"));
+            Assert.Equal("8/40", Title(view));
             Assert.True(Field<GameObject>(view, "_upgradeMaxContainer").activeSelf);
-            Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(1200));
+            Assert.Equal(0, Stored(1200));
             Assert.Equal(new[] { "BuyAllItemsChangeEventMessage", "UpgradeCellChangeEventMessage" }, Events());
             // The payload of the second recorded event is a protobuf
             // UpgradeCellChangeEventMessage; its cell id, old item id and new item id must be 8,
@@ -104,12 +123,9 @@
         [Fact]
         public void DiscardAStackOnceStorageIsNearlyFull()
         {
-            StartGame(2.5f);
             // Adding 8 tomatoes to the 4 already stored makes 12 and fills the pantry to 16/20,
             // enough for the remove buttons to appear.
-            BoardStorageManager.Instance.StoreBoardItem(1100, 8, true);
-            Tap(CellOf(600));
-            StorageView view = Find<StorageView>();
+            StorageView view = OpenPantry(() => BoardStorageManager.Instance.StoreBoardItem(1100, 8, true));
 
             StorageCollectionItemView tomatoes = Grid()[0];
             Assert.True(Field<GameObject>(tomatoes, "_removeButton").activeSelf);
@@ -122,9 +138,9 @@
             Run(0.5f);
 
             Assert.Null(Find<StorageDiscardView>());
-            Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(1100));
+            Assert.Equal(0, Stored(1100));
             // Discarding all 12 tomatoes leaves the two stacks of 2, so the title reads 4/20.
-            Assert.Equal("4/20", Text(view, "_storageTitleText"));
+            Assert.Equal("4/20", Title(view));
             Assert.Equal(new[] { "DiscardIngredientChangeEventMessage" }, Events());
             Assert.Empty(Errors);
         }
@@ -145,7 +161,7 @@
             Run(0.5f);
             Assert.False(slider.gameObject.activeInHierarchy);
             Assert.Equal(1, dismissed);
-            Assert.Equal("8/20", Text(Find<StorageView>(), "_storageTitleText"));
+            Assert.Equal("8/20", Title(Find<StorageView>()));
             Assert.Empty(Errors);
         }
 
@@ -182,7 +198,7 @@
             new StorageViewController(pantry).OnBuyAllTapped();
             Run(0.1f);
             Assert.NotNull(Find<NotEnoughCurrencyView>());
-            Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(1201));
+            Assert.Equal(0, Stored(1201));
             // Storing the missing plank (1201) by hand completes the parts; the upgrade then turns
             // the pantry into item 601 with capacity 40, uses up the bricks and planks, and leaves
             // no further upgrade.
@@ -191,7 +207,7 @@
             Assert.True(pantry.UpgradeStorage());
             Assert.Equal(601, pantry.Cell.ItemId);
             Assert.Equal(40, pantry.GetCapacity());
-            Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(1200) + BoardStorageManager.Instance.GetNumberInStorage(1201));
+            Assert.Equal(0, Stored(1200) + Stored(1201));
             Assert.False(pantry.HasUpgrade);
             Run(0.1f);
             // Only the discard and the upgrade are sent; the refused attempts produce no events.
